The item detail panel misreports some of the figures it exists to show. A locked item reveals its unlock price area, but the item's own yellow coin price is never put there, so players are asked to buy without being told the real cost. A stat the item leaves at zero reads as "+0" in the bonus color, as if it were a gain. A percentage price below 1 is shown as "0". Show the actual unlock price, show zero stats as a plain "0" in a neutral color that can be set in the inspector, and show discounts as multipliers. Other figures stay as they are.

The panel is where a player decides whether an item is worth choosing or buying, so its figures have to describe the item in front of them. Reading the display code, I find three spots where they do not: the unlock price of a locked item, a stat that is exactly zero, and a percentage price below 1. They are separate conditions but the same fault, a number that is absent or says something the item does not.

The unlock price is the most serious. In the locked state the code keeps equipButton interactable and switches on the parent object of unlockPriceText, yet it assigns nothing to unlockPriceText.text at that point. The field is a private serialized Text, so probably nothing outside this class fills it either. What the player sees is then whatever text the label was authored with, and it is the same for every locked item.

The stats have a quieter problem. Each of the three blocks asks only whether the value is below zero; everything else gets a leading plus and positiveAmountColor. The comment says outright that zero counts as positive, so this is a choice and not a slip, but I think it is the wrong choice. An item that does nothing for speed is painted exactly like one that improves it, and a player comparing items by color is misled.

The third is in showPrice. A flat price above zero wins, which is fine, and a percentage above 1 is printed with an x in front. Anything else falls through to "0". That fallback is right for a percentage that has no effect, but it also swallows a multiplier such as 0.8, which is a real discount. Printing "0" there says the item has no effect on price when it does.

Take an item with movement speed 0, damage -2 and health 3. Today speed reads "+0" in the positive color, damage reads "-2" in the negative color and defense reads "+3" in the positive color. Afterwards speed reads "0" in the neutral color, while damage and defense come out exactly as before. Only the zero case moves, which is what I want from a fix to a display that is otherwise correct.

For prices, take a flat price of 0 and a percentage of 0.8. The present condition asks whether 0.8 is greater than 1, it is not, and the label becomes "0". With the new condition the value is above zero and different from 1, so the label becomes "x0.8". A percentage of 1.5 still gives "x1.5", and 1 or 0 still gives "0". A flat price of 50 still gives "50" whatever the percentage is, because that test comes first and stays untouched.

For the unlock price I write the label in setItemLocked, just before its container is switched on. I could fill it in showDetail for every item, but the number only matters while the item is locked, and keeping the write next to the reveal means the two cannot drift apart. It also means that each time the locked state is set the label is rewritten, so a price left over from a previously viewed locked item cannot survive.

The value to print is getYellowCoinPrice. The item also has a flat and a percentage price, and showPrice already puts those in priceText, so copying either of them into the unlock label would be wrong. The purchase in equip probably compares the player's coins with getYellowCoinPrice and spends the same amount; I should confirm that while making the change, because the displayed number is only useful if it is the number charged.

For the stats I would rather not add a third branch to each of three nearly identical blocks. The rule about sign and color belongs in one place, so I introduce a private showAmount that takes the label, the sign and the value as text. Negative values keep their own minus, positive ones gain a plus, and zero is written as a bare "0". Speed, damage and defense then cannot disagree about what zero means.

Passing the sign and the text separately looks slightly fussy, but it has a reason. The lines here do not say whether these getters return whole numbers or fractions, and forcing them through one parameter type could fail to convert or alter how a fraction prints. System.Math.Sign has overloads for the usual numeric types, and the text is still built by the same concatenation as now. The one difference is that Sign throws on a floating-point NaN, which today would print as a bonus; a stat that is not a number is a broken item anyway, so I accept that.

Zero needs a color, and neither existing one fits. I add a serialized neutralAmountColor beside the other two, with Color.white as its initial value. Unity keeps a field initializer when saved data has no entry for the field, so existing scenes and prefabs get white rather than a fully transparent default. Whether white reads well on this panel's background still has to be checked in the editor, and it can be tuned there. Capturing the label's authored color at startup is an alternative, but it depends on Awake running before the first stat is drawn.

On the price condition, I compare against 1 exactly. That is normally a smell with fractions, but 1 is representable exactly, and the aim is only to recognise the value that means no change. A tolerance would hide small real multipliers. I am relying on the percentage being a factor, which the x prefix already asserts for values above 1; if any item stores 0.2 to mean twenty percent extra, that data needs a look, since it would now read "x0.2".

Nothing here alters how the panel is called. The selection card passes an item and a callback to showDetail, the selection panel calls hideDetail, and the tests tap equip, sometimes twice in a row to buy and then choose. I leave those signatures and the purchase flow alone. The comments do need care, though: the class summary describes the stats as signed, and the notes on zero and on percentages of 1 or less become false, so they change together with the behavior.

A test should pin down the boundaries rather than the easy values. For one item I want speed, damage and defense covering a negative, a zero and a positive, checking both text and color. For price, percentages of 0, 0.8, 1 and 1.5 with no flat price, plus one case where a flat price beats a percentage. For the unlock label, opening two locked items with different yellow coin prices in succession and expecting each one's own number catches both a missing write and a stale one.

@@ -1,9 +1,10 @@
 /*
- * Fills in the detail panel for one item: its name, card, description, and signed, colored stats
- * for the current hero type. It also shows genotype silhouettes, ability text and price. The
- * button state follows the item's discovered, unlocked and equipped status. equip either passes an
- * unlocked item to the selection panel as the choice, or buys a locked item with yellow coins,
- * redraws the panel and calls the caller's callback.
+ * Fills in the detail panel for one item: its name, card, description, and colored stats for the
+ * current hero type, signed unless they are zero. It also shows genotype silhouettes, ability text
+ * and price, plus the yellow coin price while the item is locked. The button state follows the
+ * item's discovered, unlocked and equipped status. equip either passes an unlocked item to the
+ * selection panel as the choice, or buys a locked item with yellow coins, redraws the panel and
+ * calls the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private Color positiveAmountColor;
     [SerializeField]
     private Color negativeAmountColor;
+    /// <summary>
+    /// Used for a stat of zero, which is neither a gain nor a loss.
+    /// </summary>
+    [SerializeField]
+    private Color neutralAmountColor = Color.white;
     [SerializeField]
     private Button equipButton;
     [SerializeField]
@@ -117,6 +123,8 @@
         // container becomes visible.
         equipButton.interactable = true;
         equippedText.SetActive(false);
+        // The price is written every time, so the amount of a previously shown item never remains.
+        unlockPriceText.text = "" + item.getYellowCoinPrice();
         unlockPriceText.transform.parent.gameObject.SetActive(true);
     }
 
@@ -161,51 +169,46 @@
     private void showStats ()
     {
         HeroType heroType = Singleton<mUserProgressManager>.Instance.getHeroProgress().getCurrentHero().getHeroType();
-        // Speed is measured against the current hero's type. Zero counts as positive, so it
-        // appears as "+0" in the positive color.
-        if (item.getMovementSpeed(heroType) < 0)
-        {
-            speed.text = "" + item.getMovementSpeed(heroType);
-            speed.color = negativeAmountColor;
-        }
-        else
-        {
-            speed.text = "+" + item.getMovementSpeed(heroType);
-            speed.color = positiveAmountColor;
-        }
-
-        if (item.getDamage() < 0)
-        {
-            damage.text = "" + item.getDamage();
-            damage.color = negativeAmountColor;
-        }
-        else
-        {
-            damage.text = "+" + item.getDamage();
-            damage.color = positiveAmountColor;
-        }
-
-        if (item.getHealth() < 0)
-        {
-            defense.text = "" + item.getHealth();
-            defense.color = negativeAmountColor;
-        }
-        else
-        {
-            defense.text = "+" + item.getHealth();
-            defense.color = positiveAmountColor;
-        }  
+        // Speed is measured against the current hero's type.
+        showAmount(speed, System.Math.Sign(item.getMovementSpeed(heroType)), "" + item.getMovementSpeed(heroType));
+        showAmount(damage, System.Math.Sign(item.getDamage()), "" + item.getDamage());
+        showAmount(defense, System.Math.Sign(item.getHealth()), "" + item.getHealth());
+    }
+
+    /// <summary>
+    /// Writes one stat. A negative amount already carries its minus, a positive one gets a plus,
+    /// and zero appears as a plain "0" in the neutral color. The sign is passed apart from the
+    /// text so the amount is printed just as the item returns it.
+    /// </summary>
+    private void showAmount (Text target, int sign, string amount)
+    {
+        if (sign < 0)
+        {
+            target.text = amount;
+            target.color = negativeAmountColor;
+        }
+        else if (sign > 0)
+        {
+            target.text = "+" + amount;
+            target.color = positiveAmountColor;
+        }
+        else
+        {
+            target.text = "0";
+            target.color = neutralAmountColor;
+        }
     }
 
     private void showPrice (Item item)
     {
-        // A flat price wins when it is above zero. Otherwise a percentage above 1 is shown as a
-        // multiplier, so 1.5 appears as "x1.5"; a percentage of 1 or less shows "0".
+        // A flat price wins when it is above zero. Otherwise the percentage is shown as a
+        // multiplier, so 1.5 appears as "x1.5" and a discount of 0.8 as "x0.8". A percentage of
+        // exactly 1 changes nothing and shows "0", as does one of zero or less.
         if(item.getFlatPrice() > 0)
         {
             priceText.text = "" + item.getFlatPrice();
         }
-        else if(item.getPercentagePrice() > 1f)
+        else if(item.getPercentagePrice() > 0f && item.getPercentagePrice() != 1f)
         {
             priceText.text = "x" + item.getPercentagePrice();
         }
